Code lists cleaned by the database controllers keep repeated codes, so a wrapper given the same id twice handles it twice. Subclasses should be able to ask for each code only once, in first-seen order, while existing calls keep getting exactly what they get today.

RegulateCodes trims every entry, drops the ones that end up empty and appends the rest to a list. Nothing compares a code with those already collected, and the comment in the method says outright that duplicates are not removed. Wrappers for users, comments, posts, recommendations and lessons pass id arrays through it, and a list of ids probably should not name the same record twice. A subclass that cares has to write a second pass over the result.

I don't want to make removal the default. Some callers may match the result by position or count against another array, and that would still have to be checked one by one. So the one-argument method keeps its signature and asks for the old behaviour, and a second form takes a bool called distinct. I prefer an overload to an optional parameter because assemblies already built against the one-argument method still find it. The check belongs inside the loop, since there the trimmed form is at hand: comparing raw input would treat " A " and "A" as different codes.

For {" A ", "", "B", "A"} the present lines give {"A", "B", "A"}, and the one-argument call still gives that. With distinct set to true the result is {"A", "B"}: the second "A" is found in the list and skipped, so the first occurrence fixes the order. The comparison is exact, so {"a", "A"} keeps both; I can't assume that codes differing in case mean the same record. A null array still fails when its Length is read, in both forms.

List.Contains scans the collected codes each time, which is quadratic, but the lists are probably short id selections and this needs no further collection or import. The comments on duplicates and on what gets dropped have to change with the behaviour. A test should pin down the example above in both forms, the case-sensitive pair, and an array holding only blanks, which gives an empty array either way.

@@ -66,16 +66,30 @@
         /// <returns>the array after regulating</returns>
         protected string[] RegulateCodes(string[] source)
         {
-            // Input order is kept and duplicates are not removed. For example, {" A ", "", "B",
-            // "A"} gives {"A", "B", "A"}.
+            // Duplicates are not removed unless the caller asks for it.
+            return RegulateCodes(source, false);
+        }
+
+        /// <summary>
+        /// Regulate special code sources like the method above, and drop repeated codes on request
+        /// </summary>
+        /// <param name="source">the source of code</param>
+        /// <param name="distinct">true to keep only the first one of equal codes</param>
+        /// <returns>the array after regulating</returns>
+        protected string[] RegulateCodes(string[] source, bool distinct)
+        {
+            // Input order is kept. For example, {" A ", "", "B", "A"} gives {"A", "B", "A"}, or
+            // {"A", "B"} if distinct is true.
             List<string> result = new List<string>();
             // The source array must not be null, since its Length is read here.
             for (int index = 0; index < source.Length; index++)
             {
                 string code = CoCommon.ForAffair.TCoStringAffair.TrimString(source[index]);
-                // Only codes that are empty after trimming are dropped. Every other code is kept
-                // in its trimmed form.
+                // Codes that are empty after trimming are dropped, and so are repeated ones if
+                // distinct is true. Every other code is kept in its trimmed form.
                 if (code.Length == 0)
+                { }
+                else if (distinct && result.Contains(code))
                 { }
                 else
                     result.Add(code);
